The import screen tests only check zeroing of quantities in one case: a single item selected out of two. There is nothing showing that a multi-item selection zeroes every selected row, or that an empty selection leaves every quantity alone. Loading the view model through the messenger is also written inline in the one test. Its messenger registration is only removed on the last line, so a failed assert leaves it subscribed to the global messenger. I want these selection cases covered, and cleanup that also happens when a test fails.

The single test builds its view model inline. It reads the Single entities with SourceViewModelTests.LerSingle, creates an ImportingViewModel, sends a RouteEntitiesMsg through WeakReferenceMessenger.Default and awaits Carregamento. It then checks the matching, zeroes quantities, imports six records and queries the API. Its very last statement is WeakReferenceMessenger.Default.UnregisterAll(viewModel), and the comment above it says the default messenger is global. Unregistering keeps later tests from reaching the view model.

The cleanup is only reached when every assert before it passes. An xUnit assert throws, so any failure in the matching, zeroing or import checks skips the unregister. The view model then stays subscribed to the default messenger. The next test in the Servidor collection that sends a RouteEntitiesMsg would also reach that stale instance. That instance would start its own load, which is not something a test should share. The comment promises more than the code does.

The zeroing behaviour is covered by one case only: pao selected, refrigerante not, giving (0m, 24m). That shows unselected items are spared. It does not show that every selected item is zeroed, because only one was selected. It also says nothing about an empty SelectedItems. A plausible bug is a ZerarQuantidades that only touches the first selected entry. Another is one that falls back to all rows when nothing is selected. The current test would miss both.

I want more than one test to load the view model, so the load becomes a private helper, CarregarAsync. It keeps the same steps and the same explanatory comment about creating before sending and awaiting Carregamento. The helper stores the instance in a field. The class then implements IDisposable, and Dispose unregisters that instance from the default messenger. xUnit creates a fresh class instance per test and disposes it after the test, pass or fail. So cleanup no longer depends on the last line being reached. The inline unregister and its comment leave the big test, and the comment moves to Dispose with the failure case spelled out. Dispose checks the field for null in case the helper threw before assigning it.

I considered wrapping the existing body in try/finally instead. That would re-indent the whole long test. Each new test would also need the same wrapper. A class-level Dispose gives one cleanup point for all tests that share the helper. The class doc comment is updated too: it now speaks of these tests in the plural and says the view model is unregistered on dispose.

I add two new facts. The first selects both refrigerante and pao, calls ZerarQuantidades, and expects (0m, 0m). Today the only known value for the soft drink is the 24 it keeps when unselected. With it selected, the expectation becomes 0, so a partial loop would fail. The second sets SelectedItems to an empty List<object> and calls ZerarQuantidades. It expects pao to keep the quantity read before the call and refrigerante to keep 24. I capture pao's quantity rather than hard-coding it. The existing test never states the bread's loaded quantity, only that it drops to 0 when selected.

Neither new test runs ImportarCommand, so they write nothing to the API. That matters because the big test asserts Assert.Single on the item, card, account and título searches. It also asserts a TotalCount of 0 for document series. Extra imports from a sibling test in the same collection could break those counts, if the database is not reset between tests, which I have not checked. Keeping the new cases read-only avoids that question. They still read the Single test database through LerSingle and load through the messenger. They stay in the Servidor collection, which keeps them serialised with the other messenger users.

The existing test keeps every assertion it had. The matching checks, the (0m, 24m) zeroing result, the "6 registro(s) importado(s)." message and the API lookups stay in place, and so does the final DF-REF350 check. The only difference inside it is that viewModel now comes from CarregarAsync. The unregister moves out of the method body into Dispose. IDisposable needs no new using, since the file already relies on implicit usings for Task.

For the examples: with pao selected alone, the present and new code both give (0m, 24m). With refrigerante and pao both selected, the new test expects (0m, 0m). With nothing selected, it expects (the loaded bread quantity, 24m). If a test throws at, say, the Bancos check, the present code leaves the view model registered. With the change, Dispose still unregisters it before the next test runs.

@@ -14,21 +14,19 @@
 namespace Enterprise.Tests;
 
 /// <summary>
-/// Joins the serialised Servidor collection, since this test also uses the shared API client and
-/// the default messenger.
+/// Joins the serialised Servidor collection, since these tests also use the shared API client and
+/// the default messenger. Each test's view model is unregistered from the messenger on dispose,
+/// even when an assert fails.
 /// </summary>
 [Collection("Servidor")]
-public class ImportingViewModelTests
+public class ImportingViewModelTests : IDisposable
 {
+    private ImportingViewModel? _viewModel;
+
     [Fact]
     public async Task Revisa_ajusta_e_importa_os_registros_do_Single()
     {
-        var entities = await SourceViewModelTests.LerSingle();
-        var viewModel = new ImportingViewModel();
-        // The view model is created before the message is sent so it can receive it. Carregamento
-        // is awaited so the lists are filled before the asserts.
-        WeakReferenceMessenger.Default.Send(new RouteEntitiesMsg(entities));
-        await viewModel.Carregamento;
+        var viewModel = await CarregarAsync();
 
         var refrigerante = viewModel.ItensEstoque.Single(x => x.ItemEstoque.Produto.Codigo == 10);
         var pao = viewModel.ItensEstoque.Single(x => x.ItemEstoque.Produto.Codigo == 11);
@@ -80,8 +78,51 @@
 
         var vinculo = await ApiHandler.ProdutosController().GetFornecedorProduto(new FornecedorProdutoInfo { IdFornecedor = fornecedor.Id, IdProduto = item.Produto.Id });
         Assert.Equal("DF-REF350", vinculo.Value!.Codigo);
+    }
+
+    [Fact]
+    public async Task Zerar_quantidades_com_todos_os_itens_selecionados()
+    {
+        var viewModel = await CarregarAsync();
+        var refrigerante = viewModel.ItensEstoque.Single(x => x.ItemEstoque.Produto.Codigo == 10);
+        var pao = viewModel.ItensEstoque.Single(x => x.ItemEstoque.Produto.Codigo == 11);
+
+        viewModel.SelectedItems = new List<object> { refrigerante, pao };
+        viewModel.ZerarQuantidades();
+        // With both items selected, both drop to 0, including the soft drink that came with 24.
+        Assert.Equal((0m, 0m), (pao.Quantidade, refrigerante.Quantidade));
+    }
+
+    [Fact]
+    public async Task Zerar_quantidades_sem_selecao_mantem_os_itens()
+    {
+        var viewModel = await CarregarAsync();
+        var refrigerante = viewModel.ItensEstoque.Single(x => x.ItemEstoque.Produto.Codigo == 10);
+        var pao = viewModel.ItensEstoque.Single(x => x.ItemEstoque.Produto.Codigo == 11);
+        var quantidadePao = pao.Quantidade;
+
+        viewModel.SelectedItems = new List<object>();
+        viewModel.ZerarQuantidades();
+        // An empty selection changes nothing: every item keeps the quantity it was loaded with.
+        Assert.Equal((quantidadePao, 24m), (pao.Quantidade, refrigerante.Quantidade));
+    }
+
+    private async Task<ImportingViewModel> CarregarAsync()
+    {
+        var entities = await SourceViewModelTests.LerSingle();
+        _viewModel = new ImportingViewModel();
+        // The view model is created before the message is sent so it can receive it. Carregamento
+        // is awaited so the lists are filled before the asserts.
+        WeakReferenceMessenger.Default.Send(new RouteEntitiesMsg(entities));
+        await _viewModel.Carregamento;
+        return _viewModel;
+    }
+
+    public void Dispose()
+    {
         // The default messenger is global. Unregistering keeps later tests from reaching this view
-        // model.
-        WeakReferenceMessenger.Default.UnregisterAll(viewModel);
+        // model, also when a test stops at a failed assert.
+        if (_viewModel != null)
+            WeakReferenceMessenger.Default.UnregisterAll(_viewModel);
     }
 }
